Each eater food action has a FoodItemCount setting, but the action ignores it and always drops exactly one item, within one unit of the action position. Designers who raise the count get nothing for it. An action should drop as many items as its count says, fanned out around the action position so they do not all pile up on one side. Designers should also be able to set how far items land and how much space stays clear in the middle, and see that area in the scene view. A count of zero or below must still drop one item, and the default reach stays one unit.

The per-action data has a FoodItemCount field sitting between the particle prefab and YRatio, so a designer can type a number there for each action. The drop at the end of the action never reads it. It calls ItemDataExtension.Spawn once, with one position, whatever the count says. The setting looks live in the inspector and does nothing, which is worse than not having it.

The position is fixed as well. The drop adds UnityEngine.Random.insideUnitCircle to the action position, so the reach is always one unit. That is fine for a single piece of food, but once several pieces fall, a designer will want to widen the area, and there is no setting for it.

The simplest answer is to put a loop around the existing Spawn call and leave the random offset alone. I don't like the result: independent random points clump, and with three or four items it is quite common for most of them to land on one side. Instead I divide the circle into as many equal sectors as there are items and give each item a random angle inside its own sector. The result still looks random, but the food always goes around the action position.

Within a sector, the distance has to be picked with care. A plain random distance would crowd items towards the centre, because the inner rings have less area. Taking the square root of an evenly random squared distance fixes that. It also means that a single item, whose sector is the whole circle, is spread evenly over the disc, just as insideUnitCircle does now. With the default settings, a one-item action therefore keeps its present distribution, although the exact random numbers consumed differ.

Sectors all meet at the centre, so several items can still end up close together there. That is why I want a clear distance in the middle as well as an outer reach. It defaults to zero, which leaves the middle usable as today. If somebody sets it above the outer reach, I limit it to the reach, so the items land on the outer circle rather than beyond the limit the designer asked for.

Both distances belong on the component next to _foodItemID rather than in the per-action struct. A field initializer on the component gives prefabs saved without the value a reach of 1, whereas a new float in the serialized struct would come up as zero in existing entries and silently stack every drop on the action position. One pair of values for all actions is a small loss of flexibility in exchange for prefabs that keep working untouched.

The count needs the same caution. Since nothing honours it today, there are probably entries where it was left at zero, and those actions do drop an item now. Reading zero literally would take food away from fights that currently give it. So I treat anything below one as one and say so in a comment on the field. The cost is that the count cannot switch drops off, but no setting does that today either, and it could be added deliberately later.

Some examples, with the action at (4, 2). With a count of 3, the present lines spawn one item somewhere within one unit. Under the new lines each sector is 120 degrees wide. If every angle roll is 0.5 and every distance roll is 0.25, the angles are 60, 180 and 300 degrees and the distance is 0.5, so the items land at about (4.25, 2.43), (3.5, 2) and (4.25, 1.57). With a clear distance of 0.5 and the same rolls, the distance becomes the square root of 0.4375, about 0.66. With a count of 0, both versions spawn one item within one unit.

The one visible change for existing content is intended: any entry that already has a count above one will start dropping that many items. Those values have had no effect so far, so they may never have been balanced, and someone should look over the prefabs before this ships. FoodDrop holds a serialized EaterFood reference named FoodPrefab, and that keeps working, since the class name and the signature of Action are unchanged. Action is virtual, so a subclass that replaces it entirely would keep its own drop behaviour; whether any does so still has to be checked.

The database lookup for the item only has to happen once per action, so I do it before the loop and pass the same result to every Spawn call. The rotation, the float.NaN argument and ItemSpawnType.Drop stay as they are for each item. The new drop method is called from the spot where the single spawn stands, so it stays in the part of the action that the header comment describes as server only, and clients do not start creating food of their own.

The gizmo already draws the damage range in red for each entry, which makes it the natural place to show the drop area. I draw the outer reach in yellow around the same transform, and the clear circle too when it is above zero. Both use a ratio of 1, because the drop area is a true circle and is not flattened by YRatio the way the damage range is. The inner circle uses the same limit as the drop itself, so the picture matches where food can land.

A test should pin down the number of spawns for counts of -1, 0, 1 and 3, expecting 1, 1, 1 and 3. For several items it should check that each offset falls in its own sector, and that its length lies between the clear distance and the reach, allowing for float rounding. A case with the clear distance above the reach should put every item at the reach. The header comment also needs correcting, since it says an action drops an item, which will no longer be the whole story.

@@ -2,8 +2,9 @@
  * Runs a pooled prop whose animation events trigger up to three attack actions and its own
  * release. Awake wires those events, and OnSpawned starts the animation through the Go trigger.
  * Each action plays a particle effect and a camera shake. On the server only, it also damages
- * players in range who are not invincible and drops an item. BossInit must be called before the
- * animation reaches an action, or the action does nothing.
+ * players in range who are not invincible and drops the action's food items, spread around the
+ * action position. BossInit must be called before the animation reaches an action, or the action
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 public class EaterFood : MonoBehaviour, IPoolable, IPoolSpawn, IPoolDespawn
 {
     [SerializeField] private string _foodItemID;
+    /// <summary>
+    /// The farthest a dropped food item can land from the action position.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _foodDropRadius = 1f;
+    /// <summary>
+    /// The space around the action position that dropped food items keep clear. Values above the
+    /// drop radius count as the drop radius.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _foodDropClearRadius = 0f;
 
     private AnimationEventTriggers _animationEventTriggers;
     
@@ -32,6 +42,9 @@
         public float ActionRange;
         public Transform ActionDamageTransform;
         public GameObject ActionParticlePrefab;
+        /// <summary>
+        /// How many food items the action drops. Anything below one still drops one item.
+        /// </summary>
         public int FoodItemCount;
         public float YRatio;
         public float ShakeDuration;
@@ -62,6 +75,44 @@
         // starts from the beginning.
         _animator.Rebind();
         PoolManager.Release(this);
+    }
+
+    /// <summary>
+    /// Drops the action's food items around the action position. Call this on the server only.
+    /// </summary>
+    private void DropFoodItems(EaterFoodData data, Vector3 actionPosition)
+    {
+        // An entry whose count was left at zero still drops one item.
+        int count = Mathf.Max(1, data.FoodItemCount);
+        var foodItem = CyvaVan.Data.Database.Search<Data.Items.Item>(_foodItemID);
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 dropPosition = actionPosition + GetFoodDropOffset(i, count);
+            ItemDataExtension.Spawn(foodItem, dropPosition, Quaternion.identity, float.NaN, ItemSpawnType.Drop);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random offset inside the item's own sector of the drop area.
+    /// </summary>
+    private Vector3 GetFoodDropOffset(int itemIndex, int itemCount)
+    {
+        // With 3 items, each one gets its own 120 degree sector, so they never all land on one side.
+        float sectorAngle = Mathf.PI * 2f / itemCount;
+        float angle = sectorAngle * (itemIndex + UnityEngine.Random.value);
+
+        // Picking the squared distance evenly spreads the items evenly over the area instead of
+        // crowding them near the center.
+        float clearRadius = GetFoodDropClearRadius();
+        float squaredDistance = Mathf.Lerp(clearRadius * clearRadius, _foodDropRadius * _foodDropRadius, UnityEngine.Random.value);
+
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * Mathf.Sqrt(squaredDistance);
+    }
+
+    private float GetFoodDropClearRadius()
+    {
+        return Mathf.Min(_foodDropClearRadius, _foodDropRadius);
     }
 
     public virtual void Action(int index)
@@ -104,8 +155,7 @@
             }
         }
 
-        // The item lands at a random point within one unit of the action position.
-        ItemDataExtension.Spawn(CyvaVan.Data.Database.Search<Data.Items.Item>(_foodItemID), actionPosition + (Vector3)UnityEngine.Random.insideUnitCircle, Quaternion.identity, float.NaN, ItemSpawnType.Drop);
+        DropFoodItems(data, actionPosition);
     }
 
     private void OnDrawGizmos()
@@ -116,6 +166,18 @@
             // Draws each action's damage range as an ellipse flattened by its own YRatio.
             GizmosExtensions.DrawWireArc2(data.ActionDamageTransform.position, new Vector3(-1f, 0f, 0f), 360f, data.ActionRange, 8,
                 data.YRatio);
+
+            // Draws the area where food items land. It is a true circle, so YRatio does not apply.
+            Gizmos.color = Color.yellow;
+            GizmosExtensions.DrawWireArc2(data.ActionDamageTransform.position, new Vector3(-1f, 0f, 0f), 360f, _foodDropRadius, 8,
+                1f);
+
+            float clearRadius = GetFoodDropClearRadius();
+            if (clearRadius > 0f)
+            {
+                GizmosExtensions.DrawWireArc2(data.ActionDamageTransform.position, new Vector3(-1f, 0f, 0f), 360f, clearRadius, 8,
+                    1f);
+            }
         }
     }
 
